A paragraph, table or image style can't be renamed when the new name differs from the current one only in letter case, so correcting capitalisation is refused as a clash. A style should be renameable to its own name in any casing, while names held by other styles stay refused.

Names in this collection are case-insensitive, and each of the three rename methods starts by asking whether the new name exists. That question ignores which style holds the name. When the new name is the old one in a different casing, the style found is the very one being renamed, so the method returns false. The comment in StiParRinomina admits this outright. One way round it is to pick a temporary name and rename twice, which is awkward for something as ordinary as fixing a capital letter.

The clash test should therefore ask whether a different style holds the new name. I look up both names and compare the results with object.ReferenceEquals. I prefer this to comparing the two strings with a case-insensitive string comparison, because the collection's own lookup then remains the only authority on when two names match, and I don't have to guess which culture rules it applies. A reference comparison is also safer than ==, which the style classes may well overload to compare contents: two distinct styles with equal formatting must never pass for one.

Take a collection holding "Titolo" and "Corpo". Renaming "Titolo" to "TITOLO" returns false today, because StiParEsiste finds the style itself. With the new condition both lookups give the same object, so the method carries on, takes the style out, sets the name and puts it back. Renaming "Titolo" to "corpo" is still refused, since the lookups give two different objects. If the old name is unknown and the new one is taken, the lookup of the old name gives null, which is not the style found, so the answer is still false and nothing has been removed.

One consequence callers would notice is that renaming a style to exactly its current name now returns true instead of false, which seems right for a request that is already satisfied. Any caller that relies on the old refusal still has to be checked. The summaries and the comment describing the refusal need to change too. A test should pin down, for each of the three kinds, the case-only rename with its stored casing and an unchanged count, the identical name, the clash with another style, and the unknown old name.

@@ -232,15 +232,16 @@
         /// <summary>
         /// Cambia il nome dello stile contraddistinto dal nome dato (case-insensitive)
         /// o restituisce falso se non ci sono stili con tale nome oppure se già 
-        /// c'è uno stile identificato dal nuovo nome.
+        /// c'è un altro stile identificato dal nuovo nome. Il nuovo nome può
+        /// differire dal precedente anche solo per maiuscole e minuscole.
         /// </summary>
         public bool StiParRinomina(string nid, string nome)
         {
             int n;
             RelStilePar st;
-            // The new name is checked before the old entry is removed. If the new name is taken,
+            // The new name is checked before the old entry is removed. If another style has it,
             // the method returns false and the collection is left untouched.
-            if (StiParEsiste(nome))
+            if (StiParEsiste(nome) && !object.ReferenceEquals(this[nome], this[nid]))
             {
                 return false;
             }
@@ -253,8 +254,8 @@
             // The style is taken out before it is renamed, because changing its name in place
             // would break the sort order the binary search needs.
             m_sti_par.Elimina(n);
-            // If the new name is the same as the old one apart from case, StiParEsiste has already
-            // returned true, so that rename is refused.
+            // The new name may be the same as the old one apart from case: the check above lets
+            // it through, because the style found under both names is this one.
             st.Nome = nome;
             // The re-insert puts the style at the position its new name calls for; it cannot hit a
             // duplicate because of the check above.
@@ -313,7 +314,9 @@
 
         /// <summary>
         /// Cambia il nome dello stile contraddistinto dal nome dato (case-insensitive)
-        /// o restituisce falso se non ci sono stili con tale nome.
+        /// o restituisce falso se non ci sono stili con tale nome oppure se già
+        /// c'è un altro stile identificato dal nuovo nome. Il nuovo nome può
+        /// differire dal precedente anche solo per maiuscole e minuscole.
         /// </summary>
         public bool StiTabRinomina(string nid, string nome)
         {
@@ -321,7 +324,7 @@
             RelStileTab st;
             // Same order as StiParRinomina: a name clash is found first, so a refused rename never
             // removes the existing style.
-            if (StiTabEsiste(nome))
+            if (StiTabEsiste(nome) && !object.ReferenceEquals(StiTab(nome), StiTab(nid)))
             {
                 return false;
             }
@@ -389,7 +392,8 @@
         /// <summary>
         /// Cambia il nome dello stile contraddistinto dal nome dato (case-insensitive)
         /// o restituisce falso se non ci sono stili con tale nome oppure se già 
-        /// c'è uno stile identificato dal nuovo nome.
+        /// c'è un altro stile identificato dal nuovo nome. Il nuovo nome può
+        /// differire dal precedente anche solo per maiuscole e minuscole.
         /// </summary>
         public bool StiImgRinomina(string nid, string nome)
         {
@@ -397,7 +401,7 @@
             RelStileImg st;
             // Same order as StiParRinomina: a name clash is found first, so a refused rename never
             // removes the existing style.
-            if (StiImgEsiste(nome))
+            if (StiImgEsiste(nome) && !object.ReferenceEquals(StiImg(nome), StiImg(nid)))
             {
                 return false;
             }
